The script's start, stop and change-notification hooks each carry their own copy of the same error handling, and the stop hook's copy guards an empty body. The routine that raises the event adds to the clutter: it nests its real work under a negated folder check and passes through locals that are used once. Anyone changing how failures are logged has to find and match every copy. We want the failure policy stated once and each hook reduced to what it does. Events, warnings and swallowed exceptions must stay as they are; only the stack text inside a logged exception may differ.

Three methods here have the same shape. `_StartUserCode`, `_StopUserCode` and `OnAttributeChanged` each open a try, do at most one thing, and catch `Exception` to hand it to `Krug.Tools.Logging.Log.System.TraceData` as a warning with id 0. The three logging calls differ only in a space after a comma. The policy is sound, because the host probably should not see an exception from a script, but it is written out three times and outweighs the work it protects.

The stop hook shows this best. Its try block is empty, so its catch can never run, yet a reader has to check that before moving on. The start hook has one statement that matters, creating `browser` on the client. The callback has one as well, the call to `MySendEvent`. So two useful statements sit inside three full sets of guarding.

The smallest remedy would be to pull only the `TraceData` call into a helper and leave the three try/catch frames standing. That shares the log line but keeps the repeated frames, including the one around nothing. What is really duplicated is the whole rule, "run this, and if it throws, log a warning and carry on", so I want that rule in one method, `RunGuarded`, which takes the hook to run. `_KrugScriptLoad` and `_Stop` then call their user-code methods through it, and `OnAttributeChanged` passes `MySendEvent` the same way. The `$StartUserCode` and `$StopUserCode` regions keep their methods and names, and hold only the work of each hook.

The helper needs a delegate type without parameters or result. The framework's `Action` would fit, but its parameterless form is missing from the oldest framework versions, and which version this script is built against would have to be checked. A private one-line delegate, `ScriptHook`, avoids the question and stays inside the class. The helper can be static, since it uses no instance state. I keep the `e as object` argument exactly as it is, so the call binds to the same `TraceData` overload as today.

It is tempting to drop the outer guard in the callback, because `MySendEvent` already catches its own exceptions. I don't think that is safe. The comment in that method says its handler traces the client name, so the handler has to read it from `Client`. If the callback ever arrives before `_KrugScriptLoad` has assigned `Client`, reading the name probably throws from inside the handler, and only the outer guard stops that from reaching the host. The callback therefore still runs guarded, and its comment keeps explaining why, now with `RunGuarded` as the catcher.

`MySendEvent` has its own, smaller awkwardness. It stores the browser's node in `myTagNode` only to ask for its parent, compares `IsFolder` with false, and copies `FullName` into a local for a single use. I read the parent directly from `browser.Node.Parent`, return early when it is a folder, and pass `myParNode.FullName` straight to `SendSimpleEvent`. The level, the number 500 and the message text stay as they are. The comment above the walk is still true, because every dereference remains inside the same try.

Take a browser whose node has a non-folder parent with the full name `Plant.Meter1`. Today `IsFolder == false` holds, `objectname` becomes `Plant.Meter1`, and one Info event with 500 is sent under that name. With the new flow the early return is not taken and the same call goes out with the same arguments. If the parent is a folder, today the block is skipped and nothing is sent; afterwards the method returns before the send, with the same result.

Now the failing start. Suppose `CreateOnClient` throws. Today `_StartUserCode` catches it, logs one warning, and `_KrugScriptLoad` returns normally with `browser` still null. Afterwards the exception leaves `_StartUserCode`, `RunGuarded` logs the same single warning, and `_KrugScriptLoad` again returns normally. A later change notification dereferences the null `browser` in `MySendEvent`, and that is traced and swallowed there in both versions. The one visible difference is that the stack text of a logged start failure probably gains a `RunGuarded` frame, which I accept.

One consequence is that `_StartUserCode` and `_StopUserCode` no longer protect themselves; they depend on being called through the guard. Both are private, and the calls from `_KrugScriptLoad` and `_Stop` go through `RunGuarded`, so this holds as long as any future call does the same. The comment on the helper states its role so that nobody adds a fresh try/catch inside a hook. The public methods keep their names and signatures, so the host has nothing to adapt.

A test should pin down the behaviour rather than the structure. A non-folder parent yields exactly one event under the parent's full name, and a folder parent yields none. A start that throws logs one warning and lets `_KrugScriptLoad` return, and a callback after it does not throw. `_Stop` completes and logs nothing. A callback on an instance that was never loaded is worth adding too, since it is the likely case where the outer guard matters.

@@ -21,14 +21,13 @@
 			{
 				// Any exception in this walk, such as one from a null browser left by a failed
 				// start, is traced with the local time and client name and then swallowed.
-				Krug.ObjectModel.Trees.ObjectTreeNode myTagNode = browser.Node;
-				Krug.ObjectModel.Trees.ObjectTreeNode myParNode = myTagNode.Parent;
-				if (myParNode.IsFolder == false)
+				Krug.ObjectModel.Trees.ObjectTreeNode myParNode = browser.Node.Parent;
+				if (myParNode.IsFolder)
 				{
-					string objectname = myParNode.FullName;
-					Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, objectname, (int)Krug.ObjectModel.Alarms.eEventLevel.Info, 500,
-						"Изменена дата очередной поверки.");
+					return;
 				}
+				Krug.ObjectModel.AlarmServiceInterfaces.AlarmServiceHelper.SendSimpleEvent(Client, myParNode.FullName, (int)Krug.ObjectModel.Alarms.eEventLevel.Info, 500,
+					"Изменена дата очередной поверки.");
 			}
 			catch (Exception e)
 			{
@@ -41,51 +40,45 @@
 		{
 			Module = module;
 			Client = (Krug.ObjectModel.ScriptManaging.ScriptDescriptor)(module.Client);
-			_StartUserCode();
+			RunGuarded(_StartUserCode);
 		}
 		public void _Stop()
 		{
-			_StopUserCode();
+			RunGuarded(_StopUserCode);
 		}
-		#region $StartUserCode
-		private void _StartUserCode()
+		private delegate void ScriptHook();
+		// The one place where an exception that leaves a hook is logged as a warning and kept
+		// from the host. Hooks called through it need no handler of their own for that.
+		private static void RunGuarded(ScriptHook hook)
 		{
 			try
 			{
-				// Must run before any change callback, since MySendEvent dereferences browser.
-				browser = Krug.ObjectModel.ObjectModelBrowser.CreateOnClient(Client);
+				hook();
 			}
 			catch (Exception e)
 			{
 				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning, 0, e as object);
 			}
 		}
+		#region $StartUserCode
+		private void _StartUserCode()
+		{
+			// Must run before any change callback, since MySendEvent dereferences browser.
+			browser = Krug.ObjectModel.ObjectModelBrowser.CreateOnClient(Client);
+		}
 		#endregion		
 		#region $StopUserCode
 		private void _StopUserCode()
 		{
-			try
-			{
-			}
-			catch (Exception e)
-			{
-				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0, e as object);
-			}
+			// Nothing to do on stop.
 		}
 		#endregion		
 		#region IValueChangedCallback Methods
 		public void OnAttributeChanged(Krug.Tools.Binding.BoundValue sender)
 		{
-			try
-			{
-				// Errors inside MySendEvent are handled there, so this catch sees only what
-				// escapes that handler.
-				MySendEvent();
-			}
-			catch (Exception e)
-			{
-				Krug.Tools.Logging.Log.System.TraceData(System.Diagnostics.TraceEventType.Warning,0, e as object);
-			}
+			// Errors inside MySendEvent are handled there, so RunGuarded catches only what
+			// escapes that handler.
+			RunGuarded(MySendEvent);
 		}
 		#endregion
 		#endregion IScriptLoader Members
